Make the audio sheet respect the user's play or pause choice when it leaves the foreground and comes back. Today audio that the user has paused starts again on return, sometimes with the button still in its play look, and a download that finishes in the background starts playing there. Leaving the sheet should also stop position updates and let go of the proximity lock, and returning during a download must not begin playback or a second download. Audio that was playing should continue on return. If a file cannot be opened, tapping play again should simply retry.

The sheet has no memory of what the user wants. Each callback works from whether the player happens to be running at that moment, or from nothing at all. That is good enough for a sheet that is opened, listened to and closed, but not for one that is left and reopened halfway through.

The plainest case is OnResume, which calls player?.Start() without any condition. The only protection around it is a catch for IllegalStateException, and a player the user has paused is in a perfectly legal state for starting. So a pause made by hand lasts only until the next resume.

OnStart has the same trouble by another route. For a cached file it ends with a call to OnPlayClicked, the toggle behind the play button. A toggle is the wrong tool for a lifecycle callback, because its result depends on the state it finds. On the first opening there is no player, so it plays. On a later start it finds a paused player, the IsPlaying test fails, and it plays again whoever did the pausing.

Take a user who pauses at 30000 ms, switches to another app and returns. Under the present lines player is not null and IsPlaying is false, so OnStart goes through OnPlayClicked past the pause branch into the start path, and the audio is heard again. If only OnPause and OnResume run, as with a brief interruption, OnStart is skipped and OnResume starts the player directly. That path never touches the button, so the sound runs while the button still offers to play and the suspended timer stays suspended.

With the new lines the tap at 30000 ms sets playbackWanted to false. OnPause leaves that value alone, OnStart returns early because fileReady is true, and OnResume asks ResumeIfWanted, which does nothing. The player stays at 30000 ms until the button is tapped. If the user leaves while it is playing instead, playbackWanted is still true and the same call to ResumeIfWanted carries on from the paused position.

I considered remembering in OnPause whether the player was running, the way resumeAfterSeek does for drags. That gives a second flag with nearly the same meaning, and the two interfere. If the sheet is left in the middle of a drag, the player is already paused by the drag, so OnPause would record that nothing was playing and the audio would not come back. One value that holds the user's wish, changed by taps and not by temporary pauses, covers both, so it replaces resumeAfterSeek.

The wish starts as true because the sheet plays by itself when it opens, and that has to stay. It is not sufficient on its own, though. Playback also needs a complete file and a sheet in the foreground, so I keep fileReady and inForeground beside it and test all three in one place. OnResume, the end of a download and the end of a drag all go through that test, which means none of them can drift from the others.

OnDownloadCompleted shows why the foreground part matters. It presently ends by calling OnPlayClicked, whatever state the sheet is in. If the download ends after the user has gone elsewhere, the audio begins in the background. With the new lines it marks the file as ready, ResumeIfWanted sees inForeground as false, and the next OnResume begins playback. When the sheet is in front, playback begins at once as it does now.

Returning while the download is still running needs its own guard. OnStart does its set-up every time, and the file being written probably already exists on disk, so it could pass for a cached one; if it does not exist yet, a second download could begin. Checking downloader?.IsBusy at the top of OnStart avoids both. I do not return early for a download that has failed, so coming back still goes through the usual set-up as it does today.

OnPause currently pauses the player and, as its comment admits, leaves the timer running. It also does nothing about the proximity lock, which should not stay held while another app is in front. Calling StopLooper there settles both and puts the button in its play look. I call it only when a player exists, because during a download the button is disabled and greyed, and StopLooper would probably recolour it.

Splitting the toggle follows from all this. OnPlayClicked keeps the decision, setting playbackWanted to the opposite of whether the player is running, and StartPlayback takes over the creation and start of the player. StartPlayback does not flip anything, so reaching it twice in a row, for instance from OnResume and then from a completion callback that arrives late, leaves the audio playing. The toggle would have paused it on the second call.

A file that cannot be prepared needs care, since StartPlayback now has more ways in. At present the catch block shows its alert and returns with player still set to an object that was never prepared, so a later tap skips creation and works on an unusable player. I release it, set the field back to null and clear playbackWanted. Coming back then does not raise the alert again by itself, while a tap makes a fresh attempt.

For seeking, OnStartTrackingTouch still pauses the player, and it no longer needs to record anything. Dragging while the audio is paused ends with playbackWanted false and stays silent; dragging while it plays resumes on release. If the release arrives after the sheet has left the foreground, nothing starts until OnResume. The messages fragment creates this class, and MessageId and AudioPath keep their meaning, so nothing has to change there.

A test should pin down the transitions, not the individual calls: pause, leave and return stays paused; play, leave and return plays with the button in its pause look; a download completed between OnPause and OnResume stays silent until the latter. I would add a return during a running download, which must start neither playback nor another download, a drag interrupted by leaving, and a tap after a failed Prepare, which must try again. The proximity lock should be checked as not held after OnPause in each case where a player exists.

@@ -2,7 +2,9 @@
  * Shows a bottom-sheet dialog that plays the audio attached to one message. On start it looks for
  * a cached file named after MessageId in the app's Audio folder. If the file is missing, it
  * downloads it from AudioPath with the controls disabled, and starts playback when the download
- * completes. OnPlayClicked toggles play and pause. On first use it creates and prepares the
+ * completes, or on the next resume if the sheet is in the background by then. OnPlayClicked
+ * toggles play and pause, and that choice is kept when the sheet leaves the foreground and comes
+ * back: only audio that was meant to be playing continues. The first playback creates and prepares the
  * MediaPlayer and a 100 ms Timer that pushes the playback position to the seek bar and timestamp
  * on the UI thread. A proximity wake lock is held only while playing. Seek-bar drags pause
  * playback and resume it afterwards; finishing playback dismisses the sheet, and OnDestroy
@@ -54,7 +56,8 @@
         /// </summary>
         private WebClient downloader;
         /// <summary>
-        /// Null until the first play request, which creates and prepares it.
+        /// Null until the first playback, which creates and prepares it, and null again when the
+        /// file could not be prepared.
         /// </summary>
         private MediaPlayer player;
         /// <summary>
@@ -69,9 +72,19 @@
         private PowerManager.WakeLock proximityLock;
         private string filePath;
         /// <summary>
-        /// Records whether playback was running when a seek drag began.
-        /// </summary>
-        private bool resumeAfterSeek;
+        /// What the user wants, as opposed to what the player is doing right now. It starts as true
+        /// because the sheet plays by itself when opened. Pauses made for a seek drag or for
+        /// leaving the foreground do not change it.
+        /// </summary>
+        private bool playbackWanted = true;
+        /// <summary>
+        /// False until the audio file can be played, so nothing starts during a download.
+        /// </summary>
+        private bool fileReady;
+        /// <summary>
+        /// True between OnResume and OnPause.
+        /// </summary>
+        private bool inForeground;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -109,6 +122,11 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            // OnStart also runs when the user comes back to the sheet. The file is then either known
+            // already or still being written, and a half-written file must not pass for a cached one.
+            if (fileReady || downloader?.IsBusy == true)
+                return;
 
             var audioDirectory = Path.Combine(Activity.FilesDir.AbsolutePath, "Audio");
             Directory.CreateDirectory(audioDirectory);
@@ -131,19 +149,21 @@
                 return;
             }
 
-            // An already cached file starts playing as soon as the sheet starts.
-            OnPlayClicked(this, EventArgs.Empty);
+            // An already cached file starts playing in OnResume, which follows.
+            fileReady = true;
         }
 
         public override void OnResume()
         {
             base.OnResume();
 
+            inForeground = true;
+
             try
             {
-                // Starts the player again if one exists; an IllegalStateException from a player
-                // that is not ready is swallowed.
-                player?.Start();
+                // Audio that the user has paused stays paused; an IllegalStateException from a
+                // player that is not ready is swallowed.
+                ResumeIfWanted();
             }
             catch (Java.Lang.IllegalStateException)
             {
@@ -155,10 +175,18 @@
         {
             base.OnPause();
 
+            inForeground = false;
+
+            // Stops the ticks and gives the proximity lock back, so it cannot affect other apps.
+            // Without a player there is neither, and the disabled look of the button has to stay.
+            if (player != null)
+            {
+                StopLooper();
+            }
+
             try
             {
-                // The timer is not stopped here, but PlayerLoop returns early while the player is
-                // paused.
+                // playbackWanted is left alone, so OnResume knows whether to carry on.
                 player?.Pause();
             }
             catch (Java.Lang.IllegalStateException)
@@ -191,19 +219,39 @@
             R.AudioPlay.Enabled = true;
             R.AudioPlay.SetBackgroundColor(UIHelpers.ColorFromResource(Context, Resource.Color.colorAccent));
 
-            OnPlayClicked(this, EventArgs.Empty);
+            // When the download ends in the background, playback waits for the next OnResume.
+            fileReady = true;
+            ResumeIfWanted();
         }
 
         private void OnPlayClicked(object sender, EventArgs e)
         {
+            // A tap changes what the user wants; the lifecycle and the seek bar only follow it.
+            playbackWanted = player?.IsPlaying != true;
+
+            if (playbackWanted)
+            {
+                StartPlayback();
+                return;
+            }
+
             // A playing player is paused and the UI is switched back to the play state.
-            if (player?.IsPlaying == true)
-            {
-                player.Pause();
-                StopLooper();
-                return;
-            }
-
+            player.Pause();
+            StopLooper();
+        }
+
+        private void ResumeIfWanted()
+        {
+            // Shared by everything that may continue playback without a tap.
+            if (playbackWanted && fileReady && inForeground)
+            {
+                StartPlayback();
+            }
+        }
+
+        private void StartPlayback()
+        {
+            // Never toggles, so a second call while the audio is playing leaves it playing.
             if (player == null)
             {
                 player = new MediaPlayer();
@@ -219,6 +267,13 @@
                 catch (Java.IO.IOException ex)
                 {
                     Logger?.Error(ex);
+
+                    // Drops the unusable player, so the next tap makes a fresh attempt, while
+                    // coming back to the sheet does not repeat the failure by itself.
+                    player.Release();
+                    player = null;
+                    playbackWanted = false;
+
                     new AlertDialog.Builder(Activity)
                                    .SetIcon(Android.Resource.Drawable.IcDialogAlert)
                                    .SetTitle(Resource.String.audio_player_playback_failed_title)
@@ -352,8 +407,8 @@
 
         public void OnStartTrackingTouch(SeekBar seekBar)
         {
-            // A null player counts as not playing, so nothing resumes after the drag.
-            resumeAfterSeek = player?.IsPlaying == true;
+            // Only a temporary pause: playbackWanted is left alone, so OnStopTrackingTouch knows
+            // whether to carry on.
             player?.Pause();
             // Suspends ticks so they do not fight the thumb while it is being dragged.
             playerLooper?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
@@ -387,12 +442,9 @@
             R.AudioPlay.Enabled = true;
             R.AudioPlay.SetBackgroundColor(UIHelpers.ColorFromResource(Context, Resource.Color.colorAccent));
 
-            if (resumeAfterSeek)
-            {
-                // Goes through OnPlayClicked, which also restarts the timer and takes the
-                // proximity lock again.
-                OnPlayClicked(this, EventArgs.Empty);
-            }
+            // Also restarts the timer and takes the proximity lock again. A drag that is cut short
+            // by leaving the sheet continues in OnResume instead.
+            ResumeIfWanted();
         }
     }
 }
